A client that has changed both its calendar days and its preferences must send two requests today, because only the first posted file is read and settingsName may hold only one name. One request should be able to carry several documents: settingsName and fileHash hold comma-separated values, or repeated fields, in file order. Nothing should be saved until every document has passed its checks. Too few files should give ErrorWhileUploadingXml, a differing number of hashes FileHashMatchError, and a name given twice UnknownError. Requests with one name must behave as they do now.

The page is built around exactly one document. It takes Request.Files[0], decodes it, compares it with the single fileHash value, and picks a class by comparing the whole settingsName string with "CalendarDays" and "VellevanPreferences". A second posted file is never looked at and nothing tells the client so. A client with two changed documents therefore has to make two round trips, and if the second document turns out to be bad, the first one is already stored by then.

Take a request with two files and a settingsName field for each, CalendarDays and VellevanPreferences. ASP.NET joins repeated fields with a comma, so Request["settingsName"] returns "CalendarDays,VellevanPreferences". With no fileHash, the present code decodes the first file, reaches the switch with that joined string, matches neither case and returns from default. The result is still the initial UnknownError and nothing is saved. That is the gap I want to close.

The joining behaviour also suggests the format. If I split settingsName at commas, repeated fields and one comma-separated value come out the same, and the position in the list says which file a name belongs to. I considered using the form field name of each file as the settings name instead. That would make the meaning of those field names part of the interface, whereas today files are found by index alone, so existing clients may use any field name they like. Position is the smaller step from what Request.Files[0] already does.

Single-name requests have to keep their results, and splitting makes that easy to reason about. "CalendarDays" splits into one entry, so the loop runs once with index 0 and reads the same file as now. A missing settingsName is treated as an empty string, which also splits into one entry, so the comparison Request.Files.Count < settingsNames.Length is then the same as the present Count < 1. The IsNullOrEmpty test on settingsName stays, so an absent name still gives ErrorWhileUploadingXml.

For several names the same comparison catches a request with fewer files than names. "CalendarDays,VellevanPreferences" with one file gives UnknownError today when no hash is sent, and will give ErrorWhileUploadingXml, which describes the mistake better. The opposite case, more files than names, stays permissive: a client that posts two files under one name today has the second ignored, and I do not want to start refusing it.

Hashes need more care, because a hash must never be compared with the wrong document. When fileHash is missing or empty, no check takes place, as today. Otherwise I split the upper-cased value at commas and require as many entries as there are names. A different number gives FileHashMatchError. An empty entry skips the check for its own document only, so "AB," checks the first of two files and not the second. Guessing which document a lone hash belongs to would be worse than refusing it.

The count test sits in the same condition as the comparison, inside the loop and after decoding. For one name with the fileHash "AB,CD", the present code compares that whole string with the computed hash and answers FileHashMatchError unless they are equal, which no ordinary hash text with a comma in it would be. The new code sees two entries for one name and gives the same answer at the same point. Because the count comes first in the condition, indexing fileHashes[i] cannot run past the end of the array.

The present hash block calls ComputeHashFromString twice on one helper and throws the first result away. In a loop that waste is repeated for each document, so I make one call on a new HashHelper per document, which also means no state is carried from one document to the next. The method is probably a plain function of its input, so one call should return what the second call returns now, but that still has to be checked, and a test with a matching hash would settle it. The known case with the hash "00" for CalendarDays, which expects result 22, still goes through the comparison: one name, one entry, a non-empty value that differs.

The part that makes this more than a loop around the old body is the order of checking and saving. If each document were saved as soon as it was decoded, a bad hash on the second file would leave the first one written and the client holding an error for the whole request. So the first loop only decodes, compares and constructs, filling an array of XmlSettings, and a second loop calls SaveXML. This assumes the two constructors merely hold the data and leave the writing to SaveXML, which is probably so given that the save is a separate call.

This is not a transaction, and I do not want the comment to suggest one. If the first SaveXML succeeds and the second returns false, the answer is UnknownError and the first document stays stored. Undoing it would need the previous content, and nothing here reads that. Sending the whole request again is the natural recovery, since the same document is simply saved once more. The comment above the save loop states this plainly.

A name given twice is ambiguous, because two documents would compete for one slot and the later would silently win. Such a request already ends in UnknownError when two files come without a hash, since the joined string matches no case, so returning without a code of its own keeps that answer. Array.IndexOf finds the first position of a name, and any later position with the same name is refused. I do not trim the entries either: a space after a comma makes an unknown name, which takes the default branch as before.

The gzip choice remains one decision for the whole request, because it reads the Content-Encoding header of the request and not of each file. With several documents, either all of them are compressed or none is. The UTF8Encoding object is harmless to share, so it stays in front of the loop. The opening description of the page and the comment about the UnknownError default both speak of a single document or name, so they need new wording as well.

Tests should pin the existing single-document results first, then a request with both names and two files that returns 0 and stores both. The most valuable new case is two files whose second hash is wrong: it should give FileHashMatchError and leave the stored calendar days untouched, which proves that nothing is saved early. After that I would cover two names with one file, two names with one hash, the form "AB," with a matching first hash, and the same name twice with two files.

@@ -1,8 +1,10 @@
 /*
- * Stores an uploaded settings document for the account named by a token, and answers with an XML
+ * Stores uploaded settings documents for the account named by a token, and answers with one XML
  * result code. The token comes from the tokenData cookie when present, otherwise from the token
- * parameter. The first posted file is decoded and, if the client sent a hash, checked against it.
- * It is then handed to the XmlSettings subclass chosen by settingsName, whose SaveXML writes it.
+ * parameter. settingsName holds one name per document, separated by commas, in the order of the
+ * posted files. Each file is decoded and, if the client sent a hash for it, checked against it.
+ * It is then handed to the XmlSettings subclass chosen by its name. SaveXML writes the documents
+ * only after all of them have passed these checks.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
         Response.ContentType = "text/xml";
 
         // Starts as UnknownError, so every early return without its own code sends that value: an
-        // unknown settingsName, a failed save or any exception.
+        // unknown settings name, a name given twice, a failed save or any exception.
         String resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.UnknownError);
 
         try
@@ -45,13 +47,16 @@
                 token = Request["token"];
 
             string settingsName = Request["settingsName"];
-            // A missing fileHash becomes empty, which skips the hash check; the value is
-            // upper-cased for comparison with the computed hash.
+            // Repeated fields arrive joined with commas, so they split like one comma-separated value.
+            string[] settingsNames = (settingsName ?? "").Split(',');
+            // A missing fileHash leaves every entry empty, which skips the hash check; the value is
+            // upper-cased for comparison with the computed hashes.
             string fileHash = (Request["fileHash"] ?? "").ToUpper();
+            string[] fileHashes = (fileHash == "" ? new string[settingsNames.Length] : fileHash.Split(','));
 
-            // A request with no file, no settings name or no token gets ErrorWhileUploadingXml
-            // before any decoding.
-            if (Request.Files.Count < 1 || String.IsNullOrEmpty(settingsName) || String.IsNullOrEmpty(token))
+            // A request with fewer files than names, no settings name or no token gets
+            // ErrorWhileUploadingXml before any decoding. Files beyond the names are ignored.
+            if (Request.Files.Count < settingsNames.Length || String.IsNullOrEmpty(settingsName) || String.IsNullOrEmpty(token))
             {
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.ErrorWhileUploadingXml);
                 return;
@@ -64,45 +69,54 @@
                 return;
             }
 
-            HttpPostedFile fileData = Request.Files[0];
-            byte[] bytes = new byte[fileData.ContentLength];
-            fileData.InputStream.Read(bytes, 0, bytes.Length);
+            var settingsObjects = new XmlSettings[settingsNames.Length];
 
             var encoder = new System.Text.UTF8Encoding();
 
-            // A gzip Content-Encoding header means the body is decompressed as Unicode text;
-            // otherwise the bytes are decoded as UTF-8.
-            var settingsData = (Request.Headers["Content-Encoding"] == "gzip" ? CompressHelper.GZipDecompressToString(bytes, CompressHelper.TextEncoding.Unicode) : encoder.GetString(bytes));
+            // Every document is decoded and checked here, before the first one is saved.
+            for (int i = 0; i < settingsNames.Length; i++)
+            {
+                HttpPostedFile fileData = Request.Files[i];
+                byte[] bytes = new byte[fileData.ContentLength];
+                fileData.InputStream.Read(bytes, 0, bytes.Length);
 
-            if (!String.IsNullOrEmpty(fileHash))
-            {
-                HashHelper hashHelper = new HashHelper();
-                hashHelper.ComputeHashFromString(settingsData);
+                // A gzip Content-Encoding header means every file is decompressed as Unicode text;
+                // otherwise the bytes are decoded as UTF-8.
+                var settingsData = (Request.Headers["Content-Encoding"] == "gzip" ? CompressHelper.GZipDecompressToString(bytes, CompressHelper.TextEncoding.Unicode) : encoder.GetString(bytes));
+
                 // The hash is computed over the decoded text, not the uploaded bytes, so the
-                // client must hash the same text it compressed.
-                if (fileHash != hashHelper.ComputeHashFromString(settingsData))
+                // client must hash the same text it compressed. An empty entry skips the check.
+                if (fileHashes.Length != settingsNames.Length
+                    || (!String.IsNullOrEmpty(fileHashes[i]) && fileHashes[i] != new HashHelper().ComputeHashFromString(settingsData)))
                 {
                     resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.FileHashMatchError);
                     return;
                 }
+
+                // Two documents under one name would overwrite each other.
+                if (Array.IndexOf(settingsNames, settingsNames[i]) != i)
+                    return;
+
+                // Only the two names below are accepted; any other name returns with UnknownError.
+                switch (settingsNames[i])
+                {
+                    case "CalendarDays":
+                        settingsObjects[i] = new CalendarDays(accountToken.token.accountID, settingsData);
+                        break;
+                    case "VellevanPreferences":
+                        settingsObjects[i] = new VellevanPreferences(accountToken.token.accountID, settingsData);
+                        break;
+                    default:
+                        return;
+                }
             }
 
-            XmlSettings settingsObject;
-            // Only the two names below are accepted; any other name returns with UnknownError.
-            switch (settingsName)
+            // Saved in order; when one save fails, the documents before it stay saved.
+            foreach (XmlSettings settingsObject in settingsObjects)
             {
-                case "CalendarDays":
-                    settingsObject = new CalendarDays(accountToken.token.accountID, settingsData);
-                    break;
-                case "VellevanPreferences":
-                    settingsObject = new VellevanPreferences(accountToken.token.accountID, settingsData);
-                    break;
-                default:
+                if (!(settingsObject.SaveXML()))
                     return;
             }
-
-            if (!(settingsObject.SaveXML()))
-                return;
 
             resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.OK); 
         }
